A position from the GPS receiver carries only latitude, longitude and altitude. A surveyor logging points cannot tell a centimetre-grade RTK fix from a standalone one that may be metres off, because both arrive looking the same and both show as a full fix. The receiver already sends this information with every fix. Each position should also say what kind of fix it is, in a form a list can show, and give the satellite count, horizontal dilution of precision and age of the differential correction. Values that are missing or unreadable should read as not given, never as zero, and must not cost the position. Coordinates and connection states stay as they are.

A GGA sentence with a fix ends in a GpsPosition built from fields 2 to 5 for the coordinates and fields 9 and 11 for the altitude. Field 7, the satellite count, is parsed into a local, compared with 4 to choose between ReceivingDataIniting and ReceivingData, and then forgotten. Field 8, the horizontal dilution of precision, is not used in building the position at all. The quality digit in field 6 says how the fix was computed, but none of that reaches the subscriber.

That matters because the digit separates fixes of very different worth. Quality 1 is a standalone fix, typically good to metres; 4 is an RTK fix with resolved ambiguities, good to centimetres; 5 is the RTK float solution in between. The connection status cannot express this, since it only distinguishes fewer than 4 satellites from the rest. A standalone fix from 8 satellites and an RTK fix from 8 satellites both give ReceivingData.

Take a standalone sentence with quality 1, satellites 08, dilution 0.9, altitude 545.4 and separation 46.9. Today the subscriber gets the coordinates and an altitude of 592.3, and the status becomes ReceivingData. Afterwards it gets the same coordinates, altitude and status, plus Quality Autonomous, Satellites 8, Hdop 0.9 and a null CorrectionAge if the sentence leaves that field empty. With quality 5, satellites 12, dilution 0.8 and a correction age of 1.5 in field 13, today's result again has only the three numbers, while the new one says RtkFloat, 12, 0.8 and 1.5.

I put the values on GpsPosition rather than on the connection. The receive path can post lines to a synchronization context, and the status is a single property overwritten by each GGA sentence, so a caller who keeps a position and looks at the connection later may read the state of another fix. Carried on the position, the quality stays with the coordinates it describes. Splitting ReceivingData into finer states would be worse: the setup dialog compares the status with ReceivingData directly, so an RTK fix would stop counting as received there.

I also don't want a minimum-quality filter inside ProcessLine. What is good enough depends on the job, and dropping fixes here would look like a lost signal to the user. Reporting what the receiver says leaves that choice to the caller and changes nothing for anyone who ignores the new properties.

Missing values need care. Number turns an empty field into 0, which for dilution would read as an impossibly good fix and for correction age as perfectly fresh. So Satellites, Hdop and CorrectionAge are nullable, with separate helpers that return null for anything they cannot parse. They must not throw either: a garbled dilution field does no harm today because the position does not use it, and it should not start costing a position. Number itself keeps its behaviour for the coordinates and altitude.

The satellite comparison can use the nullable count directly. In C# a null compared with 4 by less-than is false, so an empty field 7 still gives ReceivingData, just as the failed TryParse does now. A count of 03 still gives ReceivingDataIniting, and 04 still gives ReceivingData. I keep the same int.TryParse overload so that what parses does not shift.

The quality digit maps onto an enum whose values are the NMEA numbers 1 to 8. A receiver may send something outside that range, and such a sentence is still a fix as far as the position is concerned, so it becomes Unknown and the position is raised as usual. Unknown is 0, which also makes it the default for a GpsPosition built by hand; the documented meaning of quality 0 is no fix, so it does not need a name of its own. Each named kind gets a Description, as the baud rates have, so ToIntrasisString can give the text for a list or status bar.

The correction age sits in field 13, while the highest field the position uses today is 11. A short sentence that works now must keep working, so I only index 13 when the array is long enough and otherwise report null. Existing callers should be unaffected: the map view only looks at Latitude and Longitude in its zero check, and the new members are plain additions to a class with settable properties.

Tests should pin a standalone sentence and an RTK one with all four values, and empty satellite, dilution and age fields giving null with the position still raised. They should also cover an unreadable dilution, a quality of 9 giving Unknown, and a sentence that stops after the separation field. The counts 3 and 4 are worth checking against the status, since that line changes shape. The existing assertions on latitude, longitude and altitude should hold untouched.

@@ -93,7 +93,9 @@
         /// sentence means data is received; a GGA sentence sets the fix state: no fix (quality 0),
         /// a fix from fewer than 4 satellites (poor signal), or a full fix, and a fix gives a
         /// position whose altitude is the height above the WGS 84 ellipsoid (mean sea level
-        /// altitude + geoid separation), which the geoid models and reprojections start from.
+        /// altitude + geoid separation), which the geoid models and reprojections start from. The
+        /// position also says how good the fix is, as far as the sentence tells: the kind of fix,
+        /// the satellites used, the dilution of precision and the age of the correction.
         /// </summary>
         public void ProcessLine(string line)
         {
@@ -117,12 +119,18 @@
                 Status = GpsConnectionStatus.ReceivingDataNotLocked;
                 return;
             }
-            Status = int.TryParse(f[7], out int satellites) && satellites < 4 ? GpsConnectionStatus.ReceivingDataIniting : GpsConnectionStatus.ReceivingData;
+            // An unknown count (null) is not below 4, so it passes as a full fix.
+            int? satellites = OptionalCount(f[7]);
+            Status = satellites < 4 ? GpsConnectionStatus.ReceivingDataIniting : GpsConnectionStatus.ReceivingData;
             PositionUpdated?.Invoke(new GpsPosition
             {
                 Latitude = Degrees(f[2], 2) * (f[3] == "S" ? -1 : 1),
                 Longitude = Degrees(f[4], 3) * (f[5] == "W" ? -1 : 1),
-                Altitude = Number(f[9]) + Number(f[11])
+                Altitude = Number(f[9]) + Number(f[11]),
+                Quality = FixQuality(f[6]),
+                Satellites = satellites,
+                Hdop = OptionalNumber(f[8]),
+                CorrectionAge = f.Length > 13 ? OptionalNumber(f[13]) : null
             });
         }
 
@@ -131,6 +139,19 @@
             int.Parse(value.Substring(0, degreeDigits), CultureInfo.InvariantCulture) + Number(value.Substring(degreeDigits)) / 60;
 
         private static double Number(string value) => value == "" ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+
+        // The fields that only describe the fix: an empty or unreadable one is null, not an error.
+        private static double? OptionalNumber(string value) =>
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : (double?)null;
+
+        private static int? OptionalCount(string value) =>
+            int.TryParse(value, out int count) ? count : (int?)null;
+
+        // A quality number without a name in GpsFixQuality is still a fix, of an unknown kind.
+        private static GpsFixQuality FixQuality(string value) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int quality) && Enum.IsDefined(typeof(GpsFixQuality), quality)
+                ? (GpsFixQuality)quality
+                : GpsFixQuality.Unknown;
     }
 
     /// <summary>A GPS fix: WGS 84 degrees and the height above the ellipsoid in metres.</summary>
@@ -141,6 +162,24 @@
         public double Longitude { get; set; }
 
         public double Altitude { get; set; }
+
+        /// <summary>How the receiver computed the fix.</summary>
+        public GpsFixQuality Quality { get; set; }
+
+        /// <summary>The number of satellites used, or null when the receiver does not give it.</summary>
+        public int? Satellites { get; set; }
+
+        /// <summary>
+        /// The horizontal dilution of precision (lower is better), or null when the receiver does
+        /// not give it.
+        /// </summary>
+        public double? Hdop { get; set; }
+
+        /// <summary>
+        /// The age of the differential correction in seconds, or null when the receiver does not
+        /// give it, as for a fix without correction.
+        /// </summary>
+        public double? CorrectionAge { get; set; }
     }
 
     /// <summary>
@@ -162,6 +201,23 @@
         Receiving = ReceivingData
     }
 
+    /// <summary>
+    /// The kinds of GPS fix; the values are the quality numbers of the NMEA GGA sentence, and
+    /// Unknown stands for any other number.
+    /// </summary>
+    public enum GpsFixQuality
+    {
+        Unknown = 0,
+        [Description("Autonomous")] Autonomous = 1,
+        [Description("Differential")] Differential = 2,
+        [Description("PPS")] Pps = 3,
+        [Description("RTK fixed")] RtkFixed = 4,
+        [Description("RTK float")] RtkFloat = 5,
+        [Description("Estimated")] Estimated = 6,
+        [Description("Manual")] Manual = 7,
+        [Description("Simulated")] Simulated = 8
+    }
+
     /// <summary>The baud rates offered for a GPS receiver; the description is the rate.</summary>
     public enum GpsBaudRate : short
     {
